Enum-typed properties cannot be saved today. Writing a value such as DayOfWeek.Monday produces a number attribute whose text is "Monday", which DynamoDB rejects because it is not a number. Enum lists and arrays fail the same way as a number set of names. Enum values, single or in a collection, should be stored as string attributes holding the member name, so models with enum fields can be persisted. Every other type must be written exactly as before, and the comments should state how enums are stored.

Two independent decisions shape every attribute this code writes. The text comes from ToStandardString, which, for anything other than a DateTime or a collection, ends in the generic ToStandardStringInternal and Convert.ToString with the invariant culture. The attribute kind comes from IsNumber<T>, which switches on Type.GetTypeCode(typeof(T)) and answers true for the integral and floating-point codes. The call goes through dynamic dispatch, so T is the runtime type of the value.

Enums fall between those two decisions. Type.GetTypeCode on an enum type returns the type code of its underlying integer type, so IsNumber<DayOfWeek>() is true, since the underlying type is Int32. Convert.ToString on an enum member returns its name. CreateAttributeValue(DayOfWeek.Monday) therefore returns an AttributeValue with N = "Monday". No exception is thrown here, because the text is not empty, but DynamoDB rejects the request because "Monday" is not a number. Collections go through the IEnumerable overload, which makes the same IsNumber<T> check. A List<DayOfWeek> holding Monday and Friday becomes NS ["Monday", "Friday"] and fails the same way.

The fix belongs in IsNumber<T>. If the type is an enum, it answers false before it looks at the type code. That one check corrects both paths. The single-value overload then builds S = "Monday", and the collection overload builds SS ["Monday", "Friday"], with the existing null filtering and Distinct unchanged. The text itself needs no change, because Convert.ToString already produces the name. A nullable enum inside a collection already reports TypeCode.Object, so it was already treated as a string, and it stays that way.

The other option the code suggests is to keep enums numeric and change the text to the underlying value, so Monday would become N "1". I prefer names. They are what the string path already produces, they stay readable in the table, and they survive renumbering of enum members. The mapper that reads values back probably parses enums with something like Enum.Parse, which accepts a name or a number, but that still has to be checked on the read side. Only enum values without a member name, such as (DayOfWeek)42, could have been stored successfully before, because every write of a member name was rejected, so only such values can depend on the old numeric classification.

Some edge cases follow from Convert.ToString. An undefined value such as (DayOfWeek)42 has no name, so it comes out as "42". It will now be written as S "42", not N, which is consistent: enum types always map to strings, whatever a particular value looks like. A [Flags] combination comes out as names joined by ", ", for example "Read, Write", which is a valid string attribute. In a set, Distinct still removes repeated members. An empty enum list still falls back to the "[]" string, because that check runs before IsNumber<T>.

Nothing else changes. IsNumber<T> tests the enum flag before it reaches the switch, so every real numeric type still gets the same answer, and int, long, decimal and the rest keep producing N and NS. Char, Boolean, DateTime and Guid already fell to the default branch and still do. The JSON form that ToStandardStringInternal builds for nested collections is untouched, apart from enum elements in it now being described as names, which was already their text.

Several comments have to match. The summary on IsNumber should say that enums count as strings even though they report an integral type code. The comment in the single-value overload should list enums among the values that become S. The collection overload should say that an enum set becomes an SS of member names. The generic ToStandardStringInternal should document the name, number and [Flags] forms, because the mapper depends on that text.

A test should check that CreateAttributeValue(DayOfWeek.Monday) gives S "Monday" with N unset. It should check that a List<DayOfWeek> of Monday, Friday and Monday gives SS ["Monday", "Friday"], and that an array of enums gives the same. It should check that (DayOfWeek)42 gives S "42". It should also check that IsNumber<DayOfWeek>() is false while IsNumber<int>(), IsNumber<decimal>() and IsNumber<byte>() stay true, so the guard cannot affect real numbers.

@@ -24,7 +24,7 @@
             if (string.IsNullOrEmpty(standardString)) throw new ArgumentException("Cannot write null or empty values to DynamoDB");
 
             // Under dynamic dispatch T is the runtime type, so a boxed 42 becomes N "42" while a
-            // Guid or DateTime becomes S.
+            // Guid, a DateTime or an enum member such as DayOfWeek.Monday becomes S ("Monday").
             return IsNumber<T>()
                 ? new AttributeValue {N = standardString}
                 : new AttributeValue {S = standardString};
@@ -49,6 +49,7 @@
             // string "[]" instead.
             if (!values.Any()) return new AttributeValue { S = "[]" };
 
+            // A sequence of enum members is written as an SS of member names, not as an NS.
             return IsNumber<T>()
                 ? new AttributeValue { NS = values }
                 : new AttributeValue { SS = values };
@@ -56,10 +57,17 @@
 
         /// <summary>
         /// Char, Boolean, DateTime and every other type outside this list count as strings.
+        /// Enums count as strings too, although they report the type code of their underlying
+        /// integer type, because their standard string is the member name.
         /// </summary>
         public static bool IsNumber<T>()
         {
             var type = typeof(T);
+
+            // Without this check DayOfWeek.Monday would be classed as Int32 and written as
+            // N "Monday", which DynamoDB rejects.
+            if (type.IsEnum) return false;
+
             var typeCode = Type.GetTypeCode(type);
 
             switch (typeCode)
@@ -90,6 +98,8 @@
 
         /// <summary>
         /// The invariant culture keeps 1.5 as "1.5" whatever the thread culture is.
+        /// An enum member gives its name ("Monday"), or its number ("42") when no member matches,
+        /// and a [Flags] combination gives its names joined by ", ".
         /// </summary>
         public static string ToStandardStringInternal<T>(T obj)
         {
